The calculator form test reads the stored hardness values only after OK has been pressed. A form that wrote its results as soon as they were calculated, or that wrote them although the user closed it without OK, would still pass. So would one that also gave a value to samples outside the active set. Users rely on being able to look at calculated values and walk away without touching their analyses. The test should show that only OK stores anything, and that only the active set's samples lacking the parameter receive a value. All existing checks must stay.

The test presses OK and only then asks the database what is stored. At that point S1 has 282.12, S2 has 141.06 and S3 keeps its 1.0, and those three checks are all that is ever asserted about the table. They describe the end state well, but say nothing about when the values arrived. The comment beside the OK click states that OK is the step that writes the listed values, and no assertion backs that sentence up.

The gap is easy to make concrete. Suppose the form stored its results while handling the calculate button and OK merely closed the window. The grid would still list S1 and S2, the final reads would still give 282.12 and 141.06, and the test would pass. With a check placed just before the OK click, the same faulty form fails there, because S1 already reads 282.12 where no value is expected. That is the mistake I most want to catch, since a user who only wants to look at results would silently change the analyses.

The second half of the same promise is dismissal. A user can calculate, look at the list, and close the window. I want a pass through the form that does exactly this: select hardness as the target, enter the Ca and Mg expression, calculate, confirm that two rows are listed, and close. The row count matters, because without it the check would prove nothing if the calculation had produced no result in the first place. I close the form with the ordinary Close method of Windows Forms rather than through a cancel button, as I would only be guessing at that button's name.

This dismissed pass has to run before the main one. Once OK has written S1 and S2 they are no longer missing a hardness, so a later calculation would have nothing to list for them. Running it first also makes the main pass a stronger check: it still lists S1 and S2, which confirms that dismissing the first form left them missing. The existing dialog handler accepts any ParameterCalculatorForm, so the second instance needs no extra arrangement with the harness.

The present way of reading a stored value cannot express absence. It passes the result of ExecuteScalar straight to Convert.ToDouble, and for a null reference that conversion returns 0. A sample without a hardness row, if the executer returns null for it, therefore reads as 0, the same as a sample with a stored zero. If the executer returns DBNull instead, the conversion throws an InvalidCastException. Neither outcome is a usable answer to the question of whether anything was written.

So Stored becomes nullable: null or DBNull from the query gives null, and anything else is converted as before. For S1 before OK the present function would give 0 or throw, and the new one gives null; after OK both give 282.12. I cover both forms of absence because I have not confirmed which one the query executer returns, and the test should not depend on that. The function is also best declared before the form is opened, since the checks now run earlier than the final reads, and it still only captures the hardness parameter.

The comparisons with six decimals take plain doubles, so the S1 and S2 reads use the Value property. If a value were missing there, the test would stop with an InvalidOperationException rather than compare against 0, which is still a failure and a more honest one. The S3 comparison works unchanged on the nullable result. No expected number and no precision changes.

The state before OK is always the same: S3 has its own 1.0 and no other sample has a hardness. I put that into one local function, AssertNothingWritten, and call it after the dismissed form, after the two refused expressions, and just before OK. The last call also covers whatever the form did earlier in that pass, so I do not need a call after every button. The call after the refusals is there to point at the culprit: a refused expression that nevertheless wrote something would be reported at that spot rather than much later.

The function goes over every sample of the project except S3, not only S1 and S2. The parameter is created within this test, so apart from the value inserted for S3 no sample should have one, whether it is in the active set or not. After OK the samples beyond the first three are read once more and must still have none. This is what pins the scope, because a form that computed over the whole project could otherwise write extra rows unnoticed. Taking three samples for the set suggests that the project probably has more; if it had only three, that last check would be empty, so the fixture's size still has to be checked.

I considered a separate test for dismissal, but it would need the same parameter, active set and S3 value, and the useful observation is precisely that the main pass starts from an untouched table. One continuous scenario shows that with less repetition. The introductory comment should also say that nothing is stored until OK and that samples outside the set stay without a value, since the test now checks both.

@@ -2,8 +2,9 @@
  * Tests the parameter calculator form on an active set of three samples. The form must refuse an
  * expression that uses its own target or an unknown short name, and it must evaluate the
  * expression for a chosen test sample. It then computes the target only for the samples that lack
- * it, and writes those values when OK is pressed. The stored values are read back with direct
- * queries on the sample analysis table.
+ * it, and writes those values when OK is pressed. Until then, and when the form is closed without
+ * OK, the stored analyses stay as they were. Samples outside the active set get no value. The
+ * stored values are read back with direct queries on the sample analysis table.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,40 @@
                 CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { KnownFields.SampleAnalysis.SampleId, KnownFields.SampleAnalysis.ParameterId, KnownFields.SampleAnalysis.Value },
                     project.SampleIds[2], hardness.Id, 1.0));
 
+                // ExecuteScalar returns the first value of the one row matching the sample and the
+                // hardness parameter. A sample without such a row gives null here, not zero.
+                double? Stored(int sample)
+                {
+                    object value = CoreServices.QueryExecuter.ExecuteScalar(Query.Select(KnownFields.SampleAnalysis.Value)
+                        .Where(Condition.Equal(KnownFields.SampleAnalysis.SampleId, sample), Condition.Equal(KnownFields.SampleAnalysis.ParameterId, hardness.Id)));
+                    return value == null || value == DBNull.Value ? (double?)null : Convert.ToDouble(value);
+                }
+
+                // The state until OK is pressed: S3 has its own hardness and no other sample has one.
+                void AssertNothingWritten()
+                {
+                    Assert.All(project.SampleIds.Where(id => id != project.SampleIds[2]), id => Assert.Null(Stored(id)));
+                    Assert.Equal(1.0, Stored(project.SampleIds[2]));
+                }
+
                 // The calculator form is claimed so the harness leaves it alone; message boxes
                 // still reach the harness, which keeps their texts for the checks below.
                 project.Dialogs.Handle = (f, ticks) => f is ParameterCalculatorForm;
+
+                // A calculation that is closed without OK leaves the analyses as they were.
+                using (var dismissed = new ParameterCalculatorForm())
+                {
+                    dismissed.Show();
+                    ProductShell.Field<ComboBox>(dismissed, "comboBoxTarget").SelectedItem = hardness;
+                    ProductShell.Field<TextBox>(dismissed, "textBoxExpression").Text = "[Ca] * 2.497 + [Mg] * 4.118";
+                    ProductShell.Field<Button>(dismissed, "buttonCalculate").PerformClick();
+                    // S1 and S2 are listed, so there are results that could have been written.
+                    Assert.Equal(2, ProductShell.Field<DataGridView>(dismissed, "gridResults").Rows.Count);
+                    dismissed.Close();
+                }
+                AssertNothingWritten();
+
+                // The second form finds the same samples missing and is confirmed with OK.
                 using (var form = new ParameterCalculatorForm())
                 {
                     form.Show();
@@ -63,6 +95,8 @@
                     Assert.Equal(0, grid.Rows.Count);
                     Assert.Contains(project.Dialogs.Texts, t => t.StartsWith("MessageBoxForm") && t.Contains("target parameter is selected"));
                     Assert.Contains(project.Dialogs.Texts, t => t.StartsWith("MessageBoxForm") && t.Contains("short name Xy"));
+                    // A refused expression stores nothing either.
+                    AssertNothingWritten();
 
                     // Hardness as CaCO3 of S1, by hand: 80 x 2.497 + 20 x 4.118 = 282.12 mg/L.
                     expression.Text = "[Ca] * 2.497 + [Mg] * 4.118";
@@ -76,19 +110,20 @@
                     // missing.
                     Button("buttonCalculate").PerformClick();
                     Assert.Equal(new[] { "S1", "S2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+                    // Testing and calculating only show values: the analyses are still untouched.
+                    AssertNothingWritten();
                     // OK is the step that writes the listed values to the analyses.
                     Button("buttonOK").PerformClick();
                 }
 
-                // ExecuteScalar returns the first value of the one row matching the sample and the
-                // hardness parameter.
-                double Stored(int sample) => Convert.ToDouble(CoreServices.QueryExecuter.ExecuteScalar(Query.Select(KnownFields.SampleAnalysis.Value)
-                    .Where(Condition.Equal(KnownFields.SampleAnalysis.SampleId, sample), Condition.Equal(KnownFields.SampleAnalysis.ParameterId, hardness.Id))));
-                Assert.Equal(282.12, Stored(project.SampleIds[0]), 6);
+                Assert.Equal(282.12, Stored(project.SampleIds[0]).Value, 6);
                 // S2: 40 x 2.497 + 10 x 4.118 = 141.06.
-                Assert.Equal(141.06, Stored(project.SampleIds[1]), 6);
+                Assert.Equal(141.06, Stored(project.SampleIds[1]).Value, 6);
                 // S3 keeps its 1.0, so an existing value is not overwritten.
                 Assert.Equal(1.0, Stored(project.SampleIds[2]));
+                // The samples after S3 are outside the active set: they lack a hardness too, but
+                // OK must not give them one.
+                Assert.All(project.SampleIds.Skip(3), id => Assert.Null(Stored(id)));
             }
         }
     }
